The message server's dispatch is split across two places. The window procedure decides that everything except Here goes to the thread pool. A separate switch then decides what each kind actually does. Adding or changing a link kind means touching both, and a kind that matches nothing is still sent to the pool only to do nothing. The upload case also carries its pointer arithmetic inline, inside the switch. I want each link kind's work defined once, in one place, with the same behaviour, thread use, logging and Ack reply as today.

Today `WndProc` filters on the registered message, marks it handled and splits `wParam` and `lParam` into a kind and a number. Here shows the tray balloon on the UI thread. Every other kind is queued to the thread pool as `Act(kind, number)`. `Act` then runs a switch over the same kind, wrapped in a try that logs under "MessageServer.Act". The sender gets `MessageClient.Ack` back in every case.

The awkward part is that knowledge about the kinds is spread out. `WndProc` treats "not Here" as "a link that needs the pool". The switch in `Act` is the only place that says which kinds really are links. A value that names none of the cases is still queued: it walks through the switch, hits no case and returns without a trace. So the pool is used for nothing. Adding a fifth link kind means remembering both places. Each case also carries its own `break`. The Upload case is two lines of pointer conversion sitting inside a switch arm, which makes the arms uneven to read.

I want one table that says, for each link kind, what to do with the number. A static `Dictionary<ExchangeKind, Action<int>>` keyed by kind fits this. Resnap and PrivitixScheme become one-line lambdas that build the command with the number and execute it. FromBrowser reads the response for its own kind and hands it to the login manager. Upload points at a small static method that holds the existing pointer-to-units code and comment unchanged. The dictionary needs `System.Collections.Generic`, so that using joins the others at the top.

`WndProc` then keeps its Here branch exactly as it is. The bare `else` becomes `else if (links.TryGetValue(kind, out link))`, and the queued work item becomes `Act(link, number)`. `Act` loses its switch and its kind parameter. It keeps the try and the catch with the same log name, and just invokes the looked-up action. I declare `Action<int> link;` before the `if` rather than inline in the `out`, so the code stays in the plainest C# form the file already uses.

I considered two other shapes that the code itself suggests. One is to keep the switch and move Here into it. That would push the balloon onto the pool thread, though it belongs on the window's thread. The other is to keep the switch and only lift Upload into a method. That tidies one arm but leaves the split decision between `WndProc` and `Act` in place. The table removes the split. Which kinds are links, and what they do, sits next to the `message` field, and `WndProc` simply asks whether the kind is in it.

Behaviour should stay the same for every real kind. Take a message with the Resnap kind and `lParam` 7. Today it is queued, the switch reaches the Resnap case and `new ResnapCommand(7).Execute()` runs on the pool, and Ack goes back. With the table, the lookup finds the Resnap lambda, the same item is queued, and the lambda runs `new ResnapCommand(7).Execute()` inside the same try, again with Ack. Upload still reads `Cursor.Position` on the pool thread, as it does now, and still passes `ResponseManager.Read` for the Upload kind with that number. Exceptions from constructing or executing a command are still thrown inside `Act`'s try and still logged the same way.

The one difference is a `wParam` that names no known kind. Today that costs a pool work item that does nothing. Afterwards nothing is queued. In both cases the sender still receives Ack and nothing is logged, so the sending copy cannot tell the two apart. The message number, the Ack value and the meaning of `wParam` and `lParam` do not change. The wire between two copies of the program stays as it is. The constructor signature also stays, so the main window's `new AppDataExchange.MessageServer(this)` compiles and hooks the window the same way.

Two details need care. The lambda captured for the pool now closes over `link` and `number` instead of `kind` and `number`. Both are locals assigned once per message, so each work item sees its own values. The FromBrowser and Upload handlers now name their kind explicitly when calling `ResponseManager.Read`, instead of passing the `kind` variable. Within those entries the two are the same value, so the read is unchanged. The table is static and built once, and it is only read afterwards, so reading it from the UI thread needs no locking.

A test for this should send each of the four link kinds with a known number and check that the matching command or login call receives that number. It should also check that Here still shows the balloon without touching the pool, and that every kind, including an unknown one, still answers `MessageClient.Ack`. A handler that throws should still produce an entry logged under "MessageServer.Act".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -17,6 +18,17 @@
     {
         private readonly uint message = MessageClient.Message;
 
+        /// <summary>
+        /// What each link asks for, by kind. Here is not among them: it only shows the balloon.
+        /// </summary>
+        private static readonly Dictionary<ExchangeKind, Action<int>> links = new Dictionary<ExchangeKind, Action<int>>
+        {
+            { ExchangeKind.Resnap, number => new ResnapCommand(number).Execute() },
+            { ExchangeKind.PrivitixScheme, number => new PrivitixSchemeCommand(number).Execute() },
+            { ExchangeKind.Upload, Upload },
+            { ExchangeKind.FromBrowser, number => Login.LoginManager.CompleteFacebookLogin(ResponseManager.Read(ExchangeKind.FromBrowser, number)) },
+        };
+
         public MessageServer(Window owner)
         {
             HwndSource.FromHwnd(new WindowInteropHelper(owner).Handle).AddHook(WndProc);
@@ -30,47 +42,39 @@
             handled = true;
             var kind = (ExchangeKind)wParam.ToInt32();
             int number = lParam.ToInt32();
+            Action<int> link;
             if (kind == ExchangeKind.Here)
             {
                 ApplicationManager.instance.trayIcon?.ShowBalloon(LanguageManager.Instance.Text(Phrases.Main_GarsatraHereMessage),
                     LanguageManager.Instance.Text(Phrases.Main_GarsatraHereTitle), null, 3000);
             }
-            else
+            else if (links.TryGetValue(kind, out link))
             {
                 // The links download or wait for the user, so the sender is answered at once and
                 // the work goes to the pool.
-                ThreadPool.QueueUserWorkItem(state => Act(kind, number));
+                ThreadPool.QueueUserWorkItem(state => Act(link, number));
             }
             return new IntPtr(MessageClient.Ack);
         }
 
-        private static void Act(ExchangeKind kind, int number)
+        private static void Act(Action<int> link, int number)
         {
             try
             {
-                switch (kind)
-                {
-                    case ExchangeKind.Resnap:
-                        new ResnapCommand(number).Execute();
-                        break;
-                    case ExchangeKind.PrivitixScheme:
-                        new PrivitixSchemeCommand(number).Execute();
-                        break;
-                    case ExchangeKind.Upload:
-                        // The share window opens beside the pointer, as after a drop.
-                        var pointer = System.Windows.Forms.Cursor.Position;
-                        var point = new Point(MeasuresProvider.FromPixelsToUnitsX(pointer.X), MeasuresProvider.FromPixelsToUnitsY(pointer.Y));
-                        new FilesDroppedCommand(new[] { ResponseManager.Read(kind, number) }, point).Execute();
-                        break;
-                    case ExchangeKind.FromBrowser:
-                        Login.LoginManager.CompleteFacebookLogin(ResponseManager.Read(kind, number));
-                        break;
-                }
+                link(number);
             }
             catch (Exception ex)
             {
                 Logger.Instance.WriteExceptionToLog("MessageServer.Act", ex);
             }
         }
+
+        private static void Upload(int number)
+        {
+            // The share window opens beside the pointer, as after a drop.
+            var pointer = System.Windows.Forms.Cursor.Position;
+            var point = new Point(MeasuresProvider.FromPixelsToUnitsX(pointer.X), MeasuresProvider.FromPixelsToUnitsY(pointer.Y));
+            new FilesDroppedCommand(new[] { ResponseManager.Read(ExchangeKind.Upload, number) }, point).Execute();
+        }
     }
 }
